When the device settings page opens and the network settings or the user list cannot be retrieved, the administrator only gets a message, and that section stays disabled for as long as the page is open. A brief device or recorder hiccup therefore means closing and reopening the whole editor.

The failure message should offer to try again. Only what is still missing should be fetched, and whatever did arrive should already be on the page when the question appears. The same offer is wanted when refreshing after a network change fails. Declining should leave things as they are today.

On load the page starts two pulls side by side, one through `_networkSettingsHandler` and one through `_getUsersHandler`, and waits for both behind `EditHardwareWaitForm`. Once the form closes, the code looks at the two `Success` flags, shows at most one message, and then fills whichever section has data. That is all that happens: each pull is attempted exactly once, and no path in the handler leads back to a second attempt.

The cost shows in what follows a failure. `btnConfigure.Enabled` becomes true only inside the network success branch, and `EnableUserHandlingControls(true)` runs only inside the users success branch. A failed pull skips its branch, so the section stays disabled. The message states the failure but offers nothing to do about it, which is hard on a failure that may last only a few seconds.

Take a device where the network pull succeeds and the users pull fails. Today the administrator sees the `GetUsersFailed` warning, then the network labels fill and the configure button comes alive, while the user section stays dead. With the new flow, `missingData` starts as `All` and drops to `Users` after the first pass, with the labels already filled. The question appears with the same `GetUsersFailed` text. Answering Retry starts only the users pull, and if it succeeds `missingData` reaches `None` and the loop ends without another word.

If both fail, `missingData` is still `All` after the pass, so the question carries `GetAllFailed` with an error icon, matching the present choice between error and warning. Should a retry then bring back only the users, the next question is about the network settings alone and uses `GetNetworkSettingsError`. The message always describes what is missing now, not what was missing at the start. If both succeed on the first pass, no question is asked, as today.

I want a small record of what is outstanding, because three decisions depend on it: which pulls to start, which text to show, and when to stop. Two booleans would do, but they would have to travel together through every call. A private flags enum, `DeviceData`, says the same thing in one value, and each success clears its own bit. The retrieval takes it by reference and returns a bool, which is left to mean one thing only: whether the administrator let the retrieval finish or cancelled it.

The simplest alternative is to repeat everything on retry. I decide against that because a pull that already succeeded could fail the second time, and because refilling the combo box would reset a selection that is already there. It would also make the administrator wait for data the page already has. Fetching only the missing part avoids all three.

Another option is a permanent retry button in each disabled section. That needs new layout and new localized wording for what is a rare state. A message box with `MessageBoxButtons.RetryCancel` gets its button captions from the platform, and the existing resource strings already say what went wrong. The box does replace the `Utils.ShowMessageAsError` and `Utils.ShowMessageAsWarning` calls at these spots, so its appearance may differ a little from theirs. I accept that, because those helpers are used here purely to inform and nothing is read back from them.

The order of message and filling has to change. At present the message comes first and the sections are filled afterwards. In a loop that would leave retrieved data waiting behind a question, and it would be lost to the page if the administrator retried and then cancelled the wait dialog. So I fill and enable what arrived first, and ask second. This is a visible difference, though a mild one: the page behind the question already shows whatever was read.

Cancelling needs care because there are now two ways to say no. Cancel in the wait dialog cancels the token, and `LoadCanceled` is registered on it, so the host hears about it. I keep that for every attempt, each with its own token source, since the same dialog should mean the same thing each time. Cancel in the question is different. It ends the loop without touching any token, so `LoadCanceled` does not run and the page stays open with whatever it has, which is where a failed load ends up today.

Starting only some of the pulls means that one of the two task variables can be null. The wait therefore runs over an array with the nulls filtered out, and each result is read only when its pull was started. Since `missingData` is never `None` when the retrieval is entered, there is always at least one task to wait for. An exception thrown by a pull still surfaces through the blocking wait as it does now; the retry covers pulls that report no success, not pulls that throw.

For the users I create a new `HardwareGetUsersHandler` for each attempt that needs one. The network handler is already pulled more than once, because the refresh after a network change calls `PullAsync` on the same instance, and the configure dialog shares it, so it must stay one object. I have no such evidence for the users handler, and whether it tolerates a second pull would still have to be checked. A fresh instance makes the question irrelevant at almost no cost.

The refresh in `DialogNetworkSettings_OnNetworkSettingsChanged` has the same gap: one pull, one warning, and labels that keep the old values. It can use the same question with `DeviceData.NetworkSettings`, wrapped around its awaited pull. The `IsDisposed` check has to sit inside the loop, after every await, because the page can be closed during any of the pulls. The comment there notes that a device with a changed address may be unreadable until valid credentials are given. In that case retrying does not help, and declining leaves the labels as they are now, so nothing gets worse.

I do not cap the number of attempts or add a delay. Every round needs an explicit Retry from the administrator, so the loop cannot spin by itself, and a fixed limit would only bring back the dead end after a few tries. Closing the box or pressing Escape counts as Cancel, so the harmless way out is also the easiest one.

Tests should pin down the paths that differ. With users failing once and then succeeding, the network pull must run once and the users pull twice, and both sections must end up enabled. With a declined question, the missing section stays disabled, the other one is filled, and `LoadCanceled` is not called. With the wait dialog cancelled on the second attempt, `LoadCanceled` runs once and the data from the first attempt stays on the page. For the refresh, a failure followed by Retry and a success should update the three labels. The modal dialogs probably make most of this a manual check unless they are put behind something replaceable, which I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Runs the device settings page of a hardware editor. On load it pulls the device's network
  * settings and its user list at the same time behind a cancellable wait dialog, then fills the
- * network labels and the user combo box. Selecting a user, generating a password or editing the
+ * network labels and the user combo box. A part that could not be retrieved can be asked for again
+ * without reopening the page. Selecting a user, generating a password or editing the
  * embedded password box raises OnSettingsChanged, and the host can then call HasPendingChanges.
  * Save checks the password locally and asks for confirmation. Inside the confirm action,
  * ApplyChangeCredentials polls the credentials change task and leaves any failure text in
@@ -47,6 +48,19 @@
         private const int HardwareRecorderCredentialsChange_NotAllowedWhileUsingIt = 66020;
 
         /// <summary>
+        /// The parts of the page that are read from the device. Used to keep track of what is still
+        /// missing, so a retry only asks for that.
+        /// </summary>
+        [Flags]
+        private enum DeviceData
+        {
+            None = 0,
+            NetworkSettings = 1,
+            Users = 2,
+            All = NetworkSettings | Users
+        }
+
+        /// <summary>
         /// Produces the password for the Generate button from MinPasswordLength, MaxPasswordLength
         /// and PasswordRequirements.
         /// </summary>
@@ -60,7 +74,7 @@
         private readonly VmoClient _vmoClient;
         /// <summary>
         /// Null until Load creates it. It is then handed to the network dialog and pulled again
-        /// after a network change, which is why the change handler checks for null.
+        /// on a retry or after a network change, which is why the change handler checks for null.
         /// </summary>
         private HardwareNetworkSettingsHandler _networkSettingsHandler;
         private HardwareGetUsersHandler _getUsersHandler;
@@ -119,8 +133,8 @@
         public event EventHandler OnSettingsChanged;
 
         /// <summary>
-        /// Registered on the load token, so it runs when the wait dialog's cancel action cancels
-        /// that token.
+        /// Registered on the token of every retrieval attempt during load, so it runs when the wait
+        /// dialog's cancel action cancels that token. Declining a retry does not run it.
         /// </summary>
         public Action LoadCanceled { get; set; }
 
@@ -153,52 +167,71 @@
             EnableUserHandlingControls(false);
 
             _networkSettingsHandler = new HardwareNetworkSettingsHandler(HardwareId, StaticApp.App.ServerCommandResponse);
-            _getUsersHandler = new HardwareGetUsersHandler(HardwareId, StaticApp.App.ServerCommandResponse);
+
+            // The first attempt asks for everything. Each further attempt is confirmed by the user
+            // and asks only for what is still missing.
+            var missingData = DeviceData.All;
+            do
+            {
+                if (!RetrieveDeviceData(ref missingData))
+                {
+                    return;
+                }
+            }
+            while (missingData != DeviceData.None && ConfirmRetry(missingData));
+        }
+
+        /// <summary>
+        /// Pulls the missing parts behind the wait dialog. Each part that arrives is shown, its
+        /// section is enabled, and it is taken out of missingData. Returns false only when the user
+        /// cancels the wait dialog.
+        /// </summary>
+        private bool RetrieveDeviceData(ref DeviceData missingData)
+        {
+            // Unlike the network handler, this one is not shared, so every attempt gets a new one.
+            if (missingData.HasFlag(DeviceData.Users))
+            {
+                _getUsersHandler = new HardwareGetUsersHandler(HardwareId, StaticApp.App.ServerCommandResponse);
+            }
+
             using (var cancellationSource = new CancellationTokenSource())
             {
                 cancellationSource.Token.Register(LoadCanceled);
 
-                // Both pulls start before the dialog is shown, so they run side by side. The wait
-                // form's work delegate blocks until both tasks have finished.
-                var networkSettingsResult = _networkSettingsHandler.PullAsync(cancellationSource.Token);
-                var getUsersResult = _getUsersHandler.PullAsync(cancellationSource.Token);
-                using (var f = new EditHardwareWaitForm(() => { Task.WhenAll(networkSettingsResult, getUsersResult).Wait(); }))
+                // The pulls start before the dialog is shown, so they run side by side. A part that
+                // is already on the page is not pulled, and its task stays null. The wait form's
+                // work delegate blocks until all started tasks have finished.
+                var networkSettingsResult = missingData.HasFlag(DeviceData.NetworkSettings)
+                    ? _networkSettingsHandler.PullAsync(cancellationSource.Token)
+                    : null;
+                var getUsersResult = missingData.HasFlag(DeviceData.Users)
+                    ? _getUsersHandler.PullAsync(cancellationSource.Token)
+                    : null;
+                var startedPulls = new Task[] { networkSettingsResult, getUsersResult }.Where(x => x != null).ToArray();
+                using (var f = new EditHardwareWaitForm(() => { Task.WhenAll(startedPulls).Wait(); }))
                 {
                     f.HeaderText = EditHardwareResources.WaitDialogHeaderRetrievingData;
                     f.CancelAction = () =>
                     {
                         cancellationSource.Cancel();
                     };
-                    // On cancel the method returns at once, leaving both sections disabled and the
-                    // pull results unread.
+                    // On cancel the method returns at once with the pull results unread. Sections
+                    // filled by an earlier attempt stay as they are.
                     if (f.ShowDialog(this) == DialogResult.Cancel)
                     {
-                        return;
+                        return false;
                     }
                 }
 
-                // If both pulls fail, one error is shown; if only one fails, a warning names that
-                // part. Whichever part succeeded is still displayed below.
-                if (!networkSettingsResult.Result.Success && !getUsersResult.Result.Success)
-                {
-                    Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, EditHardwareResources.GetAllFailed, this);
-                }
-                else if (!networkSettingsResult.Result.Success)
-                {
-                    Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, EditHardwareResources.GetNetworkSettingsError, this);
-                }
-                else if (!getUsersResult.Result.Success)
-                {
-                    Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, EditHardwareResources.GetUsersFailed, this);
-                }
-
-                if (networkSettingsResult.Result.Success)
+                // Whatever arrived is displayed before the caller asks about the rest.
+                if (networkSettingsResult != null && networkSettingsResult.Result.Success)
                 {
                     UpdateNetworkSettingsDataLabels();
                     btnConfigure.Enabled = true;
-                }
-
-                if (getUsersResult.Result.Success)
+                    missingData &= ~DeviceData.NetworkSettings;
+                }
+
+                if (getUsersResult != null && getUsersResult.Result.Success)
                 {
                     // Sorts by level string and then by name. For example, users (B, "x"), (A,
                     // "x") and (C, "a") end up ordered C, A, B.
@@ -217,8 +250,11 @@
                     }
 
                     EnableUserHandlingControls(true);
-                }
-            }
+                    missingData &= ~DeviceData.Users;
+                }
+            }
+
+            return true;
         }
 
         private void _ucPasswordBoxWithShow_OnPasswordChanged(object sender, EventArgs e)
@@ -301,7 +337,8 @@
 
         /// <summary>
         /// Runs as an async event handler. It tells the host when the device address moved, then
-        /// pulls the settings again to refresh the labels.
+        /// pulls the settings again to refresh the labels. A failed pull can be repeated; if the
+        /// user declines, the labels keep their old values.
         /// </summary>
         private async void DialogNetworkSettings_OnNetworkSettingsChanged(object sender, HardwareSettingsChangedEventArgs e)
         {
@@ -316,25 +353,26 @@
                 return;
             }
 
-            // This token source is never cancelled, so the pull runs until it completes.
+            // This token source is never cancelled, so every pull runs until it completes.
             using (var cancellationSource = new CancellationTokenSource())
             {
-                var result = await _networkSettingsHandler.PullAsync(cancellationSource.Token);
-
-                // Dialog may have been closed while waiting for pull
-                if (IsDisposed)
-                {
-                    return;
-                }
-
-                if (result.Success)
-                {
-                    UpdateNetworkSettingsDataLabels();
-                }
-                else
-                {
-                    Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, EditHardwareResources.GetNetworkSettingsError, this);
-                }
+                do
+                {
+                    var result = await _networkSettingsHandler.PullAsync(cancellationSource.Token);
+
+                    // Dialog may have been closed while waiting for pull
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+
+                    if (result.Success)
+                    {
+                        UpdateNetworkSettingsDataLabels();
+                        return;
+                    }
+                }
+                while (ConfirmRetry(DeviceData.NetworkSettings));
             }
         }
 
@@ -571,6 +609,29 @@
         }
 
         /// <summary>
+        /// Tells the user which device data could not be retrieved and returns true if it should be
+        /// asked for again. An error is shown when everything is missing; otherwise a warning names
+        /// the missing part.
+        /// </summary>
+        private bool ConfirmRetry(DeviceData missingData)
+        {
+            var message = EditHardwareResources.GetAllFailed;
+            var icon = MessageBoxIcon.Error;
+            if (missingData == DeviceData.NetworkSettings)
+            {
+                message = EditHardwareResources.GetNetworkSettingsError;
+                icon = MessageBoxIcon.Warning;
+            }
+            else if (missingData == DeviceData.Users)
+            {
+                message = EditHardwareResources.GetUsersFailed;
+                icon = MessageBoxIcon.Warning;
+            }
+
+            return MessageBox.Show(this, message, OemResources.Instance.Manager.ApplicationName, MessageBoxButtons.RetryCancel, icon) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Reads whatever the handler's last successful pull stored, so it is called only after a
         /// successful pull.
         /// </summary>
